CustomerData and CurrentAccountData always send their numeric ids. When the payment page has no currency type, payment set, account type or payment set definition to give, the request still carries a 0 for it, and the vendor service cannot tell that from a chosen id. Callers need a way to leave any of these four ids out of the request, each one independently of the others. Code that does not ask for this must keep sending exactly what it sends today, including the 0 for an id it never sets. The comment on how value-type members are sent has to stay accurate.

The two data contracts are plain classes that XmlSerializer turns into child elements of the SOAP request. CurrencyTypeId and PaymentSetId on CustomerData, and CurrentAccountTypeId and PaymentSetDefinitionId on CurrentAccountData, are ordinary int properties. An int has no state for "not given", so the serializer writes an element for it every time. The existing comment above AddDefaultCurrentAccount says as much: a value-type member left unset is sent as false or 0.

For the string members around them this problem does not arise, because a null string is simply left out of a literal request. For an id, 0 is an awkward message. The service may treat it as "use the default", or it may look up an entry numbered 0 and fail. I cannot settle from the client which of these happens, so the useful thing is to let the caller choose between sending 0 and sending nothing.

XmlSerializer already has a convention for this. If a class has a public bool property named after a member with the suffix Specified, the serializer reads it and skips the element while it is false. I give each of the four ids such a flag, marked XmlIgnore so that the flag itself never becomes an element. No serialization code of my own is needed, and the service methods stay as they are.

The default value of the flags is the part that needs care. A bool starts as false, so flags added with nothing else would silently remove all four elements from every existing request, even where the caller assigns an id. The online payment page already passes a customer and an account to CreateCustomer and CreateOrUpdateCurrentAccount, and it knows nothing of the new flags. Each class therefore gets a constructor that sets its two flags to true. Leaving an id out is then something a caller asks for, and IsActiveSpecified, which my comment mentions for contrast, keeps its default of false.

I considered making the ids nullable instead. XmlSerializer writes a null int? as an element with xsi:nil set to true by default, so the element would still be there, and the public type of the properties would change for anyone who reads them. A DefaultValue attribute of 0 would drop the element whenever the id is 0, but it would do so for every caller and would leave no way to send a deliberate 0. Having the id's setter turn the flag on has a similar flaw, since an id that is never assigned would stop being sent. The flag with a default of true is the only one of these that adds the choice without altering present requests.

Take a customer whose CurrencyTypeId is never assigned. Under the present lines the request contains a CurrencyTypeId element with the value 0. Under the new lines it contains the same element with the same 0, because the constructor has set CurrencyTypeIdSpecified to true. If the caller also sets CurrencyTypeIdSpecified to false, the request has no CurrencyTypeId element at all, while PaymentSetId is still sent because its own flag is untouched.

Now take an account with PaymentSetDefinitionId set to 3. It goes out as 3 today, and it still goes out as 3 when the flag is left alone. If a caller sets PaymentSetDefinitionId to 3 and PaymentSetDefinitionIdSpecified to false, the flag wins and the element is omitted, whichever of the two is assigned first. That is how the convention works in general, so I add no logic to reconcile the two values.

The new constructors are public and take no parameters, which XmlSerializer requires and which object initializers rely on, so code that creates these objects today still compiles. An initializer runs after the constructor, so a flag cleared inside it stays cleared. I place each flag directly after its id and leave the ids where they are. Since the flags are ignored by the serializer, the order of the remaining elements does not change, which matters if the service reads them in a fixed order.

I limit this to the four ids. For a bool such as AddDefaultCurrentAccount, false is a meaningful answer, so always sending it is reasonable. The comment on that member currently groups it with CurrencyTypeId and PaymentSetId as always serialized, which would no longer hold, so I reword it to separate the two cases. Whether the service accepts a request without one of these ids still has to be checked against its contract before a caller relies on it.

A test can serialize both classes with XmlSerializer and needs no connection to the service. It should pin down that a new object with nothing assigned still yields all four id elements with the value 0, that clearing one flag removes only that element, and that an assigned id is written with its value while its flag is true. It should also check that no element whose name ends in Specified appears in the output.

@@ -64,8 +64,19 @@
     public class CustomerData
     {
         /// <summary>
-        /// Value-type members such as this one, CurrencyTypeId and PaymentSetId are always
-        /// serialized, so a member left unset is sent as false or 0.
+        /// Starts with the Specified flags of CurrencyTypeId and PaymentSetId set, so both ids are
+        /// sent unless the caller clears a flag. IsActiveSpecified keeps its default of false.
+        /// </summary>
+        public CustomerData()
+        {
+            CurrencyTypeIdSpecified = true;
+            PaymentSetIdSpecified = true;
+        }
+
+        /// <summary>
+        /// A bool without a Specified flag, such as this one, is always serialized, so it is sent
+        /// as false when left unset. CurrencyTypeId and PaymentSetId are sent as 0 when left unset,
+        /// unless their Specified flag is cleared.
         /// </summary>
         public bool AddDefaultCurrentAccount { get; set; }
         public string Address { get; set; }
@@ -74,6 +85,12 @@
         public string CompanyName { get; set; }
         public string CountryCodeISO { get; set; }
         public int CurrencyTypeId { get; set; }
+        /// <summary>
+        /// True by default. Set it to false to leave the CurrencyTypeId element out of the request,
+        /// whatever value CurrencyTypeId has.
+        /// </summary>
+        [XmlIgnore]
+        public bool CurrencyTypeIdSpecified { get; set; }
         public string CurrentAccountGroupCode { get; set; }
         public string Email { get; set; }
         public string ErpCode { get; set; }
@@ -94,6 +111,12 @@
         public string PassportNumber { get; set; }
         public string Password { get; set; }
         public int PaymentSetId { get; set; }
+        /// <summary>
+        /// True by default. Set it to false to leave the PaymentSetId element out of the request,
+        /// whatever value PaymentSetId has.
+        /// </summary>
+        [XmlIgnore]
+        public bool PaymentSetIdSpecified { get; set; }
         public string Phone { get; set; }
         public bool SendMail { get; set; }
         public string TCKN { get; set; }
@@ -104,11 +127,27 @@
     public class CurrentAccountData
     {
         /// <summary>
+        /// Starts with the Specified flags of CurrentAccountTypeId and PaymentSetDefinitionId set,
+        /// so both ids are sent, as 0 when left unset, unless the caller clears a flag.
+        /// </summary>
+        public CurrentAccountData()
+        {
+            CurrentAccountTypeIdSpecified = true;
+            PaymentSetDefinitionIdSpecified = true;
+        }
+
+        /// <summary>
         /// Serialized as a wrapper element with one int child for each code; a null array leaves
         /// the element out.
         /// </summary>
         public int[] CurrencyCodes { get; set; }
         public int CurrentAccountTypeId { get; set; }
+        /// <summary>
+        /// True by default. Set it to false to leave the CurrentAccountTypeId element out of the
+        /// request, whatever value CurrentAccountTypeId has.
+        /// </summary>
+        [XmlIgnore]
+        public bool CurrentAccountTypeIdSpecified { get; set; }
         public string Description { get; set; }
         public string ErpCode { get; set; }
         public bool IsUsableBySubVendor { get; set; }
@@ -116,6 +155,12 @@
         public bool IsVisibleOnSimplePaymentSection { get; set; }
         public string Name { get; set; }
         public int PaymentSetDefinitionId { get; set; }
+        /// <summary>
+        /// True by default. Set it to false to leave the PaymentSetDefinitionId element out of the
+        /// request, whatever value PaymentSetDefinitionId has.
+        /// </summary>
+        [XmlIgnore]
+        public bool PaymentSetDefinitionIdSpecified { get; set; }
         public string VendorErpCode { get; set; }
     }
 }
